When the tutorial arrow follows a world position through a camera, it only behaves while that position is in view. A target behind a perspective camera comes out mirrored, so the arrow points at an unrelated spot on the opposite side. A target past the screen border takes the arrow off the screen with it, leaving the player blocked and without a hint. The arrow should stay on screen and point at the edge nearest the target's real direction. While it does so, the owner rectangle sits at that edge point, which must not count as the target for clicks. Targets in view and fixed rectangles should behave as they do now.

The camera branch of ResizeAndPlace takes mCamera.WorldToScreenPoint(mObjectPosition) and stores it straight into a UnityEngine.Vector2. That assignment silently drops the z component, which is the depth in front of the camera and the only sign that the target is behind it. What is left is cast to integers, flipped in Y and turned into the zero-size owner rectangle, with no check that the point lies on the screen at all.

Two separate failures follow. With a perspective camera, a point behind the viewer is divided by a negative depth, so both its offsets from the middle of the screen change sign. The result can fall well inside the screen and look perfectly valid. The second failure needs no mirroring: a target ahead of the camera but outside its view gives a coordinate below zero or beyond the screen size, and the arrow is anchored there.

A worked case makes the first failure concrete. I take a screen of 1024 by 768, a full-screen camera with a vertical field of view of 90 degrees, and a target at (2, 1, -4) in the camera's own space: to the right, a little above, and behind. One unit at depth one covers 384 pixels, so the projected offsets are -192 and -96. WorldToScreenPoint gives x 320 and y 288, and the flip makes that (320, 480). The owner rectangle lands left of and below the middle, while the target is to the right and above.

For the second failure, the same camera with a target at (-4, 0, 2) yields an offset of -768, so the point becomes (-256, 384). An arrow anchored there and, say, 120 wide is wholly outside the left border if it extends to the right. The form still lies over the whole screen, as the header says of ResizeAndPlace, so the player faces a blocked screen with nothing visible to explain it.

Clamping the integer coordinates would be the smallest remedy, but it solves only the second failure. The mirrored point (320, 480) is already inside the screen, so a clamp leaves it alone. Clamping each axis separately also drives targets that pass beside the camera into a corner, because both coordinates grow without limit as the depth approaches zero, and very large floats do not survive a cast to int in any useful way.

Undoing the mirroring by reflecting the projected point is the other obvious option. It still depends on a division that breaks down when the depth is zero, exactly where the target crosses from front to back. I prefer to take the direction from mCamera.transform.InverseTransformPoint, whose x and y say how far the target is to the side and above without any division by depth. The same direction serves targets ahead and behind, so the edge point does not jump at the crossing.

From that direction I walk from the middle of ScaledRect until the first border is reached. The scale is the larger of the two ratios of step to half-size, so one axis ends on its border and the other stays within its own. For the target at (2, 1, -4) the step is (2, -1) in screen terms, the horizontal ratio is the larger, and the point is (1024, 128): the right edge, above the middle, which is where the player should turn. For (-4, 0, 2) it is (0, 384), on the left border.

Deciding what counts as in view needs care with orthographic cameras. They do not divide by depth, so a negative z does not mirror anything, and a scene may legitimately be set up that way. The depth test therefore applies only when mCamera.orthographic is false. The border test compares the float coordinates, before any cast, against Pt00 and Pt11 of the scaled rectangle, with both ends included so that a target exactly on the border still counts as in view.

One direction is undefined: a target straight behind the camera has no sideways offset at all, and dividing by a zero scale would give rubbish. In that case I send the arrow to the bottom edge. Any edge would be defensible, since turning either way brings the target round, but the choice has to be fixed so the arrow does not flicker between borders.

For a target in view I keep the present expression, including the integer casts and the subtraction from ScaledSize.height. A screen point of (300, 100) at height 768 still becomes (300, 668). The code already treats camera pixels and scaled coordinates as the same unit, and I leave that assumption as it is. Using the middle of ScaledRect, rather than the camera's own pixel rectangle, at least guarantees that the walk to the border starts inside the area the form covers.

The edge point goes into mOwnerRect, so the existing comparison with wRect keeps working and a moving edge point triggers a new layout just as a moving target does. The arrow placement should need no change of its own: the header says the arrow goes on the side facing the larger free space, and from a border that is inward. An arrow bigger than about half the screen could still stick out, but that is probably not a size anyone uses.

Sharing mOwnerRect has one consequence in OwnerHitCheck, which asks whether the rectangle contains a position. The edge point is a hint, not the target, so it must never answer yes. I keep a flag that records whether the last projection was in view, and OwnerHitCheck returns false when a camera is set and the flag is off. Making the check depend on the camera means a stale flag can never affect a fixed rectangle. Reset puts the flag back to true along with the other fields.

TutorialManager opens the form with the WorldRect of an arrow widget and an alignment flag, so that route has no camera and never reaches the projection. The signatures of Show stay the same. Code that reads OwnerRect while a camera target is out of view now gets the edge point instead of a mirrored or off-screen one; I do not expect anything to depend on the old value, but that is worth checking.

Tests should pin the two worked targets to (1024, 128) and (0, 384), and an in-view target to the same integers as today. They should also cover an orthographic camera with a negative depth that keeps its projected point, a target straight behind that lands in the middle of the bottom edge, and a target moving across zero depth at a constant sideways offset, where the edge point must stay put. A last check is that OwnerHitCheck refuses the edge point and still accepts a position inside a fixed rectangle.

@@ -1,6 +1,8 @@
 /*
  * Tutorial overlay that points an arrow at a target and blocks input elsewhere. The target is
  * either a fixed screen rectangle or a world position projected through a camera on every update.
+ * While a world position is out of the camera's view, the arrow points at the screen edge in the
+ * target's direction instead, and that edge point does not count as the target for clicks.
  * ResizeAndPlace stretches the form over the scaled screen and puts the arrow on the side facing
  * the larger free space. HitCheck lets clicks through to the target and to the arena or adventure
  * panel controls found at construction, and lets all clicks through when MouseTransparent is set.
@@ -29,6 +31,8 @@
 		protected Rect mOwnerRect = Rect.Empty;
 		protected bool mCenterAlign = true;
 		protected UnityEngine.Vector3 mObjectPosition = UnityEngine.Vector3.zero;
+		// Result of the last projection through the camera; it has no meaning without a camera.
+		protected bool mTargetInView = true;
 		
 		public TutorialArrowForm()
 		{
@@ -86,6 +90,7 @@
 			mOwnerRect = Rect.Empty;
 			mArrowWidget = null;
 			mCenterAlign = false;
+			mTargetInView = true;
 			base.Reset();
 		}
 		public override Widget Clone() { return new TutorialArrowForm().Copy(this); }
@@ -189,18 +194,80 @@
 			}
 		}
 
+		private bool _isInView(UnityEngine.Vector3 theScreenPoint)
+		{
+			// A perspective camera mirrors whatever lies behind it, so such a point may seem to be
+			// on the screen. An orthographic camera does not, and its depth is ignored.
+			if (!mCamera.orthographic && theScreenPoint.z <= 0.0f)
+				return false;
+
+			// Compared as floats: points close to the camera plane can be too large for an int.
+			Rect aScreen = Manager.Singleton.ScaledRect;
+			float aPointY = Manager.Singleton.ScaledSize.height - theScreenPoint.y;
+			return theScreenPoint.x >= aScreen.Pt00.X &&
+				theScreenPoint.x <= aScreen.Pt11.X &&
+				aPointY >= aScreen.Pt00.Y &&
+				aPointY <= aScreen.Pt11.Y;
+		}
+
+		private Vector _edgePoint()
+		{
+			// Walks from the middle of the screen towards the target until a border is reached.
+			Rect aScreen = Manager.Singleton.ScaledRect;
+			float aMiddleX = (aScreen.Pt00.X + aScreen.Pt11.X) / 2.0f;
+			float aMiddleY = (aScreen.Pt00.Y + aScreen.Pt11.Y) / 2.0f;
+			float aReachX = aScreen.Pt11.X - aMiddleX;
+			float aReachY = aScreen.Pt11.Y - aMiddleY;
+
+			// The direction is taken in camera space, where it needs no division by the depth and
+			// so is the same just ahead of the camera and just behind it. Y is flipped because
+			// camera space grows upward.
+			UnityEngine.Vector3 aLocal = mCamera.transform.InverseTransformPoint(mObjectPosition);
+			float aStepX = aLocal.x;
+			float aStepY = -aLocal.y;
+
+			// A target straight behind the camera has no sideways direction; the bottom edge is
+			// used for it.
+			if (UnityEngine.Mathf.Approximately(aStepX, 0.0f) &&
+				UnityEngine.Mathf.Approximately(aStepY, 0.0f))
+			{
+				aStepX = 0.0f;
+				aStepY = 1.0f;
+			}
+
+			// The larger ratio belongs to the border that is met first.
+			float aScale = UnityEngine.Mathf.Max(
+				UnityEngine.Mathf.Abs(aStepX) / aReachX,
+				UnityEngine.Mathf.Abs(aStepY) / aReachY);
+			return new Vector(
+				UnityEngine.Mathf.RoundToInt(aMiddleX + aStepX / aScale),
+				UnityEngine.Mathf.RoundToInt(aMiddleY + aStepY / aScale));
+		}
+
+		private Vector _projectTarget()
+		{
+			// Keeps the depth of the projected point, which tells a target ahead of the camera
+			// from one behind it.
+			UnityEngine.Vector3 aScreenPoint = mCamera.WorldToScreenPoint(mObjectPosition);
+			mTargetInView = _isInView(aScreenPoint);
+			if (!mTargetInView)
+				return _edgePoint();
+
+			// Unity screen Y grows upward, so it is flipped against the scaled height: with
+			// height 768 a screen Y of 100 becomes 668.
+			return new Vector((int)aScreenPoint.x, Manager.Singleton.ScaledSize.height - (int)aScreenPoint.y);
+		}
+
 		protected void ResizeAndPlace()
 		{
 			if(mCamera != null)
 			{
-				// Unity screen Y grows upward, so it is flipped against the scaled height: with
-				// height 768 a screen Y of 100 becomes 668. The owner becomes a zero-size
-				// rectangle at that point.
-				UnityEngine.Vector2 theScreenPoint = mCamera.WorldToScreenPoint(mObjectPosition);
-				Vector pScreen = new Vector((int)theScreenPoint.x, Manager.Singleton.ScaledSize.height - (int)theScreenPoint.y);
+				// The owner becomes a zero-size rectangle at the point the arrow has to touch: the
+				// target itself or, while that is out of view, a point on the screen edge.
+				Vector pScreen = _projectTarget();
 				Rect wRect = new Rect(pScreen, pScreen);
-				// With a camera, layout is redone whenever the projected point moves; otherwise it
-				// is redone only when the form no longer matches the scaled screen rectangle.
+				// With a camera, layout is redone whenever that point moves; otherwise it is
+				// redone only when the form no longer matches the scaled screen rectangle.
 				if(mOwnerRect != wRect)
 					mOwnerRect = wRect;
 				else
@@ -297,6 +364,10 @@
 		
 		protected bool OwnerHitCheck(Vector thePos)
 		{
+			// While the target is out of view the owner rectangle only marks the screen edge, and
+			// there is nothing of the target to click there.
+			if (mCamera != null && !mTargetInView)
+				return false;
 			return mOwnerRect.Contains10(thePos);
 		}
 		
@@ -310,8 +381,8 @@
 		
 		public static TutorialArrowForm Show(UnityEngine.Camera theCamera, UnityEngine.Vector3 thePosition, bool theCenterAlign)
 		{
-			// The owner rectangle starts empty and is recomputed from the projected position on
-			// each update.
+			// The owner rectangle starts empty and is recomputed on each update, from the projected
+			// position or, while that is out of view, from the screen edge in its direction.
 			return Show(Rect.Empty, theCamera, thePosition, theCenterAlign);
 		}
 
